The user activity report can list distinct user names or distinct machine names, but not which user was active on which machine. Someone reviewing an audit database has to run the report once per user or per machine to piece that together.

Let callers ask for both at once by passing "UserAndMachine" as the group-by value. Each row should then carry the user name followed by the machine name, with every distinct pair appearing once across wash events and commands. "User" and every other value, including null, must keep giving the single column they give today.

The report has one grouping choice, and it is binary. GetColumns returns a one-element array: Session.UserName when groupBy is exactly "User", and Session.MachineName for anything else. The two SELECT DISTINCT branches repeat that choice with their own ternary on groupBy == "User". So the output is either a list of users or a list of machines, and the relation between the two is lost, although both columns belong to Session, which each branch already joins.

Nothing in the query's shape stands in the way. Session is joined in the wash event branch and in the command branch, so the second column is available in both without another join. The limit is only that the select list is written as a choice between two single columns, and that GetColumns never returns more than one element. The array return type, and an ordinal map keyed by position, already suggest that more than one column was meant to be possible.

The smallest step would be to extend both ternaries with a third case. I don't want that, because the choice would then be spelled out in three places: once for the metadata and map, and twice in the SQL. With one column a mismatch is easy to spot; with two, swapping the order in one place would put machine names under the user name heading without any error, as both are probably text columns. I would rather build the select list from GetColumns itself, so that column order is decided once and both branches of the union necessarily agree.

The list is then a loop over the columns, rendering each through SqlHelper.Build as the ternaries do now, trimming the result and joining with a comma. For a single column there is no comma, so apart from surrounding whitespace the text handed to the outer Build is what it receives today. The trim matters only for tidy commas, and the outer Build already puts together separate tokens such as "DISTINCT" and "FROM", so it has to supply the spacing between them itself.

Take groupBy "UserAndMachine" with a user alice active on HOST1 and HOST2. Under the present lines that value is not "User", so it falls through to the machine name, and the report gives two rows, HOST1 and HOST2, with no mention of alice. Under the new lines GetColumns returns UserName then MachineName, and the rows are alice with HOST1 and alice with HOST2. With groupBy "User" the same data gives the single row alice both before and after.

Distinctness needs no extra work. DISTINCT applies to the whole select list, and so does the UNION between the branches, so a pair seen in both wash events and commands comes out once. Both sides of a UNION must have the same number of columns in compatible types, and sharing one list guarantees that. The comparison stays exact and case-sensitive like the one for "User", so "userandmachine" or null still means machine names. I keep that fall-through deliberately, since callers may depend on it.

The client side follows from the same source. The ordinal map is built from the same column choice, so for the new value it holds position 0 for the user name and position 1 for the machine name. What I still have to check is that the code turning a reader row into a QueryRun.Output copes with both columns in one row; it takes the map as a dictionary, so it probably does. The new value also needs a server with the new procedure, because an older one would return a single machine column while the client expects two.

A test should pin the column choice for "User", "UserAndMachine", "Machine" and null, including the order for the pair. It should also run the pair grouping over data where the same user and machine appear in both a wash event and a command, and expect one row with two fields. The comments on GetColumns and the ordinal map, as well as the header, speak of a single grouping column, so they need to change along with the code.

@@ -1,11 +1,11 @@
 /*
- * Produces a report of the distinct user names or machine names that have activity in one audit
+ * Produces a report of the distinct user names, machine names or pairs of the two active in one audit
  * database. On the client side, Execute looks up the audit database and its store, calls the
  * server procedure by name with the inputs, and turns each returned row into a QueryRun.Output. On
  * the server side, StoredProcedure checks the client version and the caller's audit right. It then
  * unions two SELECT DISTINCT queries over wash events and commands joined to sessions, and streams
  * each row back through the SqlContext pipe. GetColumns is the one place that picks the grouping
- * column, and both the result metadata and the ordinal map are derived from it.
+ * columns, and the select list, the result metadata and the ordinal map are derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,10 @@
    public class GroupByUserActivityReportQuery
    {
 		/// <summary>
-		/// Only the exact, case-sensitive string "User" selects the user name column; any other
-		/// value, including null, falls through to the machine name. The result always has one
-		/// element, and this matches the same choice made inside the SQL text, so the record
-		/// metadata lines up with the selected column.
+		/// The exact, case-sensitive string "User" selects the user name column, and
+		/// "UserAndMachine" selects the user name followed by the machine name; any other value,
+		/// including null, falls through to the machine name alone. The order given here is the
+		/// order of the select list, the record metadata and the ordinal map.
 		/// </summary>
 		private static Enum[] GetColumns(string groupBy)
 		{
@@ -40,7 +40,27 @@
 				return new Enum[] { Session.UserName };
 			}
 
+			if (groupBy == "UserAndMachine")
+			{
+				return new Enum[] { Session.UserName, Session.MachineName };
+			}
+
 			return new Enum[] { Session.MachineName };
+		}
+
+		/// <summary>
+		/// Comma-separated grouping columns for the SQL text. Both branches of the union use it,
+		/// so they always select the same columns in the same order.
+		/// </summary>
+		private static string GetSelectList(string groupBy)
+		{
+			List<string> names = new List<string>();
+			foreach (Enum col in GetColumns(groupBy))
+			{
+				names.Add(SqlHelper.Build(col).Trim());
+			}
+
+			return string.Join(", ", names.ToArray());
 		}
 
         [StoredProcedure(ExecuteBy = "user", ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid)]
@@ -101,7 +121,7 @@
             // name column against N'bob'.
             string strSql = SqlHelper.Build("(SELECT", 
                             "DISTINCT",
-                            groupBy == "User" ? SqlHelper.Build(Session.UserName) : SqlHelper.Build(Session.MachineName),
+                            GetSelectList(groupBy),
                             "FROM",
                             typeof(WashEvent),
                             "INNER JOIN",
@@ -125,7 +145,7 @@
                             "UNION",
                             "(SELECT",
                             "DISTINCT",
-                            groupBy == "User" ? SqlHelper.Build(Session.UserName) : SqlHelper.Build(Session.MachineName),
+                            GetSelectList(groupBy),
                             "FROM",
                             typeof(Command),
                             "INNER JOIN",
@@ -306,8 +326,9 @@
         }
 
         /// <summary>
-        /// With one grouping column, the map is either {0 → UserName} or {0 → MachineName}; Execute
-        /// uses it to interpret reader columns by ordinal.
+        /// With one grouping column, the map is either {0 → UserName} or {0 → MachineName}; with
+        /// both, it is {0 → UserName, 1 → MachineName}. Execute uses it to interpret reader
+        /// columns by ordinal.
         /// </summary>
         private static Dictionary<int, Enum> GetOrdinalToColumnMap(string groupBy)
         {
